When a dialog check fails, the error icon appears and the first failing box takes the focus, but the user must find the fault alone. A stray letter in a number, a pasted control character or text past the length limit is easy to miss. The icon also stays, with its old explanation, after the text is corrected, until the next full check. The offending part should be selected when the box takes the focus, wherever the rule can tell it. A marked box's icon should follow its text while the user types. What passes and fails must not change.

The base class keeps a list of text boxes and an error provider. CheckAllAndAlarm runs CheckValue on each box and, when it is not silent, sets ValueDescription as the error of each failing box and focuses the first one. The rule's whole knowledge of the text is reduced to one boolean there, so nothing is left with which to point at the fault.

The second weakness sits in the same loop. SetError is called only from CheckAllAndAlarm, and RegisterTextBox does nothing but add the box to the list. Once a box is marked, no event leads back to the provider, so a corrected box goes on showing its icon until someone runs the full check again. For a user that looks like a correction that was refused.

The explanation goes stale too. TextBoxValueCharSetChecker sets its empty field inside CheckValue, and its description probably depends on that field. If a box is marked for being empty and the user then types a wrong character, the tooltip still gives the old reason. Any re-check therefore has to call CheckValue first and read ValueDescription straight afterwards, the order the loop already uses.

For the selection I want each rule to be able to name the part at fault, separately from CheckValue. Changing CheckValue to return a position is out of the question: AccountIdTextBoxValueChecker, MonthChecker and others override or derive from these classes elsewhere in the program, and they must go on compiling. A protected virtual FindFault, whose default answer is that it cannot tell, leaves all of them valid. A rule that says nothing simply keeps today's focus behaviour.

Selecting the whole text as that default is tempting, but I reject it. A rule over several mail addresses derives from the mail rule, and selecting an entire list because one address is wrong invites the user to wipe it with the next keystroke. So where FindFault returns false, the checker leaves the selection alone. The same answer suits an empty value, which has nothing to select.

Two searches cover nearly all the concrete rules: the first unbroken run of refused characters, and whatever lies past a maximum length. I put both in the base class as protected static helpers. In the character-set rule and the single-byte rule the character test currently lives in a lambda inside CheckValue. I move it into a private IsAllowed that both CheckValue and FindFault use, since a second copy could drift and select characters the rule accepts. The conditions themselves stay as they are.

Take a digits-only checker and the text "12a4". Today CheckValue returns false, the box is marked and focused, and the checker says nothing of the letter. With the new code CheckValue still returns false, while FindFault steps over two digits and stops at the letter, giving start 2 and length 1. The letter is selected, and typing a digit replaces it. The recheck then accepts the text and the icon goes.

For length, take a single-byte rule with a limit of 8, no extra refused characters, and the text "reports-all", which has 11 characters. The present check fails on length alone and points nowhere. The new search finds no refused character, falls through to the excess and gives start 8 and length 3, so pressing Delete leaves "reports-", which passes. When a text has both faults, the refused characters come first, because they have to go whatever the length is, and cutting the tail may not remove them.

The sub-name rule counts UTF-16 units and permits anything but control characters, so the cut at its limit can fall between the halves of a surrogate pair. Selecting only the second half would leave a broken character behind after deletion. FindExcess therefore steps back by one when the limit splits a pair. The selection is then one unit longer than the strict excess, and what remains is still within the limit. The verdict of CheckValue is not affected.

The blank-text rule differs, because no single space is wrong there; the value fails only when it contains nothing else. Its FindFault selects the whole value when trimming leaves nothing, so three spaces give start 0 and length 3, and typing replaces them. If a derived rule fails for some other reason, the trimmed text is not empty and the answer is that no part can be told. A derived digits rule that also refuses a number already in use, as the account one probably does, gets the same treatment: all its characters are allowed, so nothing is selected.

The order of focus and selection matters. A WinForms text box may select all its text when focus first arrives, so the checker has to select after Focus or its choice could be overwritten. Focus can also run handlers of the control being left, so SelectFault reads box.Text at that point instead of reusing an earlier string. It then scrolls to the caret, since a fault far along a narrow box could otherwise remain out of sight. Only the first failing box is treated this way; the others just get their icon.

For the live mark I subscribe to TextChanged at registration, but the handler acts only when the provider already holds an error for that box. That keeps a fresh dialog quiet: nobody is told off while typing a first value, and a silent check still marks nothing. Rechecking every box on every keystroke would be simpler to describe, but it would change when alarms first appear. The handler never moves the focus or the selection, because doing so during typing would fight the user.

The subscription makes each box refer to its checker, while the checker already refers to the box, so the two live and die together as long as the checker belongs to the dialog, as it probably does. Registering a box twice would run the recheck twice with the same outcome. A rule defined elsewhere now has CheckValue called while a marked box is being edited; those look like cheap lookups, though I should still check that none of them has side effects. The comments on the class and on CheckAllAndAlarm have to mention the selection and the live icon, or they would describe only half of what happens.

Tests should first pin the verdicts: the same values pass and fail under every rule as before. After a non-silent check on "12a4", SelectionStart should be 2 and SelectionLength 1, and the 11-character text under a limit of 8 should give 8 and 3. A sub-name with a pair across the limit should have its selection begin at 31. For the live part, a marked box should lose its error when its text becomes valid and regain none while typing afterwards until the next check, and a box that was never marked should stay unmarked whatever is typed. The provider is private, so that last group probably needs a small subclass that counts calls to CheckValue or ValueDescription.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// A rule for the text of the text boxes registered with it. CheckAllAndAlarm checks each box;
-    /// a box that fails gets ValueDescription beside it (an error icon with its tooltip) and the focus.
+    /// a box that fails gets ValueDescription beside it (an error icon with its tooltip), and the first
+    /// of them gets the focus, with the part at fault selected where the rule can tell it. From then on
+    /// the icon of a marked box follows its text: it changes with the reason and goes when the text passes.
     /// </summary>
     public abstract class TextBoxValueChecker
     {
@@ -33,12 +36,50 @@
 
         public abstract bool CheckValue(string value);
 
+        /// <summary>
+        /// Finds the part of a failing value that the user has to change. False where no part can be
+        /// told from the rest, as in an empty value; unless overridden, a rule can never tell.
+        /// </summary>
+        protected virtual bool FindFault(string value, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            return false;
+        }
+
+        /// <summary>Finds the first unbroken run of characters that are not allowed.</summary>
+        protected static bool FindRefusedRun(string value, Func<char, bool> allowed, out int start, out int length)
+        {
+            start = 0;
+            while (start < value.Length && allowed(value[start]))
+                start++;
+            int end = start;
+            while (end < value.Length && !allowed(value[end]))
+                end++;
+            length = end - start;
+            return length > 0;
+        }
+
+        /// <summary>Finds what exceeds maxLength characters; a surrogate pair across the limit belongs to it whole.</summary>
+        protected static bool FindExcess(string value, int maxLength, out int start, out int length)
+        {
+            start = Math.Min(maxLength, value.Length);
+            if (start > 0 && start < value.Length && char.IsSurrogatePair(value, start - 1))
+                start--;
+            length = value.Length - start;
+            return length > 0;
+        }
+
         public void RegisterTextBox(TextBox textBox)
         {
             textBoxes.Add(textBox);
-        }
-
-        /// <summary>Whether every registered box passes; unless silent, the failing ones are marked and the first takes the focus.</summary>
+            textBox.TextChanged += RecheckMarkedBox;
+        }
+
+        /// <summary>
+        /// Whether every registered box passes; unless silent, the failing ones are marked and the first
+        /// takes the focus, its fault selected where the rule can tell it.
+        /// </summary>
         public bool CheckAllAndAlarm(bool silent)
         {
             bool passed = true;
@@ -47,14 +88,41 @@
                 bool ok = CheckValue(box.Text);
                 if (!silent)
                 {
-                    alarms.SetError(box, ok ? string.Empty : ValueDescription);
+                    SetAlarm(box, ok);
                     if (!ok && passed)
+                    {
                         box.Focus();
+                        SelectFault(box);
+                    }
                 }
                 passed &= ok;
             }
             return passed;
         }
+
+        // ValueDescription may depend on the value checked last: call this right after CheckValue.
+        void SetAlarm(TextBox box, bool ok)
+        {
+            alarms.SetError(box, ok ? string.Empty : ValueDescription);
+        }
+
+        // Only a box that is marked already is checked while the user types.
+        void RecheckMarkedBox(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!string.IsNullOrEmpty(alarms.GetError(box)))
+                SetAlarm(box, CheckValue(box.Text));
+        }
+
+        // To be called after Focus, which may select the whole text itself.
+        void SelectFault(TextBox box)
+        {
+            int start, length;
+            if (!FindFault(box.Text, out start, out length))
+                return;
+            box.Select(start, length);
+            box.ScrollToCaret();
+        }
     }
 
     /// <summary>Text, not empty, of the characters of a pattern only.</summary>
@@ -76,7 +144,17 @@
         public override bool CheckValue(string value)
         {
             empty = string.IsNullOrEmpty(value);
-            return !empty && value.All(c => pattern == CharPatterns.Digits ? c >= '0' && c <= '9' : !char.IsControl(c));
+            return !empty && value.All(IsAllowed);
+        }
+
+        protected override bool FindFault(string value, out int start, out int length)
+        {
+            return FindRefusedRun(value, IsAllowed, out start, out length);
+        }
+
+        bool IsAllowed(char c)
+        {
+            return pattern == CharPatterns.Digits ? c >= '0' && c <= '9' : !char.IsControl(c);
         }
     }
 
@@ -91,6 +169,13 @@
         public override bool CheckValue(string value)
         {
             return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        protected override bool FindFault(string value, out int start, out int length)
+        {
+            start = 0;
+            length = value.Trim().Length == 0 ? value.Length : 0;
+            return length > 0;
         }
     }
 
@@ -120,7 +205,18 @@
         {
             value = value ?? string.Empty;
             return (allowEmpty || value.Length > 0) && value.Length <= maxLength
-                && value.All(c => c >= ' ' && c <= '~' && (invalidChars == null || invalidChars.IndexOf(c) < 0));
+                && value.All(IsAllowed);
+        }
+
+        protected override bool FindFault(string value, out int start, out int length)
+        {
+            return FindRefusedRun(value, IsAllowed, out start, out length)
+                || FindExcess(value, maxLength, out start, out length);
+        }
+
+        bool IsAllowed(char c)
+        {
+            return c >= ' ' && c <= '~' && (invalidChars == null || invalidChars.IndexOf(c) < 0);
         }
     }
 
@@ -138,6 +234,12 @@
         {
             value = value ?? string.Empty;
             return value.Length <= MaxLength && !value.Any(char.IsControl);
+        }
+
+        protected override bool FindFault(string value, out int start, out int length)
+        {
+            return FindRefusedRun(value, c => !char.IsControl(c), out start, out length)
+                || FindExcess(value, MaxLength, out start, out length);
         }
     }
 
